Deleting equipment leaves stale links behind. Only the links the equipment holds itself are removed; a link in which other equipment names it as the related one stays, pointing at a code that no longer exists and still counting when that other equipment's links are checked later.

Deleting equipment should remove its links from both sides. Other equipment that loses a link this way must pass the same related-type check as when the link is removed directly. If the check fails, that id is reported as failed and nothing is deleted for it. Ids are still handled in the order given.

DeleteAllRelatedEquipment looks for rows of related_equipment_management with one condition, EQUIPMENT_CODE == equipmentCode. A link has two ends, though: EQUIPMENT_CODE is the equipment that holds the link and RELATED_EQUIPMENT_CODE is the one it points to. The query covers only the first end. The summary above the method talks about the relations where the equipment is the child device, which is the end the query does not look at, so the comment and the code already disagree.

Take two links: G1 with EQUIPMENT_CODE A1 and RELATED_EQUIPMENT_CODE B1, and G2 with EQUIPMENT_CODE B1 and RELATED_EQUIPMENT_CODE C1. Deleting B1 today finds only G2. G2 goes, then DeleteEquipmentManagementByIds is called for B1, and G1 stays with a RELATED_EQUIPMENT_CODE of B1 that no equipment answers to. Nothing in this method notices, because G1 is never read.

The leftover does harm later. DeleteRelatedEquipments collects the RELATED_EQUIPMENT_CODE of every link the equipment keeps and passes those codes to GetEquipmentTypes. If someone then removes another link G3 from A1, the kept codes still include B1, so types are requested for equipment that is gone. Whether that call skips the unknown code or throws is in the service and still has to be checked, but either way the rule for A1 is judged on a link that no longer means anything.

The first part of the fix is to match on either column in a single query. I prefer one condition with an "or" to two queries, because a link whose two codes are both the deleted equipment would come back from both and be deleted twice. For B1 the new query returns G1 and G2, each once, and each is deleted by guid through DeleteRelatedEquipment as before.

Widening the query alone would open a side door, however. When a link is removed directly from A1, DeleteRelatedEquipments first checks A1 against the types it would have left, using CheckRelatedEquipmentTypes. Removing G1 because B1 disappears has exactly the same effect on A1, so skipping the check would let equipment end up in a state that the direct route probably refuses. I therefore want every other holder checked before its link is taken away. That means reading EQUIPMENT_CODE along with GUID, dropping the deleted equipment itself and reducing the rest to distinct codes, so a holder with two links to B1 is checked once.

The check already exists inline in DeleteRelatedEquipments: get the equipment, gather the codes of links not in guIds, turn them into types, and call the service. Copying it would leave two versions of the same rule, so I move those steps, in the same order, into a private method that takes the equipment code and the guids about to go. DeleteRelatedEquipments calls it at the same point, ahead of its loop, so an exception from the check still ends that batch before any link is touched. The guid list may contain links of several holders; that is harmless, since the query also filters on EQUIPMENT_CODE.

With the new code, deleting B1 gives the guids G1 and G2 and the single holder A1. If A1 also has G3 pointing at D1, the remaining codes for A1 are just D1, and its type is what gets checked. If that passes, both links are deleted and then the equipment row follows. The deleted equipment is not checked against its own rule, because it is about to disappear and an empty set of links is the right outcome for it.

If the check throws, none of the links has been deleted yet, but the constraint may have been, since DeleteConstraints runs ahead of the link cleanup. The header comment says an exception triggers UnitOfWorkWrap.Reset and becomes an "N" result with the message, and the commit comes only after the equipment row is deleted, so the failed id should be undone as a whole. I rely on that existing path and add no handling of my own.

One consequence deserves to be explicit: order within a batch matters when A1 requires B1. Deleting A1 first removes G1 along with it, and B1 then has no other holder to satisfy. With B1 first, B1 is refused while A1 still exists, and A1 can go afterwards. I considered exempting holders that are in the same batch, but A1's own deletion may fail, and B1 would by then already be committed as gone. Refusing is the safer answer, and a second attempt for B1 succeeds on this point.

Tests should pin down that deleting B1 removes both G1 and G2, that a link from B1 to itself is deleted once, and that a holder with two links to B1 is checked once with both excluded. One case should make CheckRelatedEquipmentTypes throw for A1 and assert a failed result for B1 with its links and row still there. For DeleteRelatedEquipments, a test should confirm that the service receives the same equipment and types as it does now, and that a failing check still prevents every deletion.

@@ -4,7 +4,8 @@
  * ProhibitCommit, runs the deletes through IEquipmentManagementService and commits; an exception
  * triggers UnitOfWorkWrap.Reset and becomes an IS_OK "N" SyncResult carrying the exception
  * message. Deleting equipment also removes its constraint and every link where it appears as
- * EQUIPMENT_CODE before the equipment row itself. The constraint helpers resolve ConstraintService
+ * EQUIPMENT_CODE or RELATED_EQUIPMENT_CODE before the equipment row itself; other equipment that
+ * loses a link this way is checked first. The constraint helpers resolve ConstraintService
  * from the container and handle headers together with their details.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -101,20 +102,33 @@
         }
 
         /// <summary>
-        /// 自己作为子设备对应的 关系删掉
+        /// 自己作为主设备或子设备对应的 关系都删掉
         /// </summary>
         /// <param name="equipmentCode"></param>
         private void DeleteAllRelatedEquipment(string equipmentCode)
         {
-            // Only links where this equipment is the EQUIPMENT_CODE are found; their guids are
-            // read into a list first, and each link is then deleted by guid through the service.
-            List<string> relatedEquipmentManagments = repo
-                .GetQueryableByQuery<related_equipment_management>(e => e.EQUIPMENT_CODE == equipmentCode)
-                .Select(s => s.GUID).ToList();
+            // Links are found from both ends, whether this equipment is the EQUIPMENT_CODE or the
+            // RELATED_EQUIPMENT_CODE; one query returns a link to itself only once.
+            var relatedEquipmentManagments = repo
+                .GetQueryableByQuery<related_equipment_management>(e => e.EQUIPMENT_CODE == equipmentCode || e.RELATED_EQUIPMENT_CODE == equipmentCode)
+                .Select(s => new { s.GUID, s.EQUIPMENT_CODE }).ToList();
 
             var equipmentManagementService = unity.Resolve<IEquipmentManagementService>();
 
-            foreach (var item in relatedEquipmentManagments)
+            List<string> guIds = relatedEquipmentManagments.Select(s => s.GUID).ToList();
+            // Other equipment that loses a link here has to satisfy the same type check as when
+            // the link is removed from it directly; all checks run before the first delete.
+            List<string> ownerCodes = relatedEquipmentManagments
+                .Where(w => w.EQUIPMENT_CODE != equipmentCode)
+                .Select(s => s.EQUIPMENT_CODE)
+                .Distinct().ToList();
+
+            foreach (var ownerCode in ownerCodes)
+            {
+                CheckRemainingRelatedEquipments(equipmentManagementService, ownerCode, guIds);
+            }
+
+            foreach (var item in guIds)
             {
                 equipmentManagementService.DeleteRelatedEquipment(item);
             }
@@ -145,6 +159,7 @@
                         DeleteConstraints(new List<string> { equipment.CONSTRAINTS_ID });
                     }
 
+                    // An exception from the check on other linked equipment fails this id only.
                     DeleteAllRelatedEquipment(equipment.EQUIPMENT_CODE);
 
                     equipmentService.DeleteEquipmentManagementByIds(new List<string> { id });
@@ -184,16 +199,9 @@
             var results = new List<SyncResult>();
             var isAdd = false;
 
-            equipment_management equipment = equipmentService.Get(equipmentCode);
-            // Links of this equipment that are not being deleted are collected as
-            // RELATED_EQUIPMENT_CODE values, turned into equipment types and checked against the
-            // equipment before any deletion; this check sits outside the try, so an exception from
-            // it ends the whole batch with no results.
-            var typeIds = repo.GetQueryableByQuery<related_equipment_management>(r => r.EQUIPMENT_CODE == equipmentCode && !guIds.Contains(r.GUID)).Select(s=>s.RELATED_EQUIPMENT_CODE).ToList();
-            List<string> relatedEquipmenttypes = equipmentService.GetEquipmentTypes(typeIds);
-
-            //过滤获取最终需要删除的设备类型
-            equipmentService.CheckRelatedEquipmentTypes(equipment, relatedEquipmenttypes);
+            // The links that stay are checked before any deletion; this check sits outside the
+            // try, so an exception from it ends the whole batch with no results.
+            CheckRemainingRelatedEquipments(equipmentService, equipmentCode, guIds);
 
             foreach (var id in guIds)
             {
@@ -225,6 +233,25 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// 检查删除关联关系后设备剩余的关联设备类型
+        /// </summary>
+        /// <param name="equipmentService">设备服务</param>
+        /// <param name="equipmentCode">设备编码</param>
+        /// <param name="guIds">将要删除的关联设备GuId集合</param>
+        private void CheckRemainingRelatedEquipments(IEquipmentManagementService equipmentService, string equipmentCode, List<string> guIds)
+        {
+            equipment_management equipment = equipmentService.Get(equipmentCode);
+            // Links of this equipment that are not being deleted are collected as
+            // RELATED_EQUIPMENT_CODE values, turned into equipment types and checked against the
+            // equipment.
+            var typeIds = repo.GetQueryableByQuery<related_equipment_management>(r => r.EQUIPMENT_CODE == equipmentCode && !guIds.Contains(r.GUID)).Select(s=>s.RELATED_EQUIPMENT_CODE).ToList();
+            List<string> relatedEquipmenttypes = equipmentService.GetEquipmentTypes(typeIds);
+
+            //过滤获取最终需要删除的设备类型
+            equipmentService.CheckRelatedEquipmentTypes(equipment, relatedEquipmenttypes);
         }
 
         /// <summary>
